While a refresh is in progress, a tab still reports its old visibility, so code cannot find out whether the tab will be shown afterwards. Callers need a way to ask. If a tab is requested twice during a refresh, the last request must decide both the answer and the outcome.

During a refresh, `SetTabVisible` only adds a `TabRefreshInfo` to `mTabsToRefresh` and returns. `tab.Visible` therefore stays at the old value until the refresh ends. The settings panel brackets its updates with `BeginRefresh` and `EndRefresh`, and tab pages ask for their visibility through `SetTabVisible`. Anything that wants to decide on a tab in between has only the stale property to go on.

I add `GetTabVisible` as the counterpart of `SetTabVisible`. While `mRefreshing` is set it looks for the tab in the queue and returns the requested state; otherwise it returns `tab.Visible`. Applying changes at once would also make the property truthful, but it would defeat the deferral. The check on `mRefreshing` matters because `EndRefresh` finishes by clearing that flag and does not empty the queue there, so old entries must not answer once the refresh is over.

The queue also takes several entries for one tab, which makes the question ambiguous. It is probably a fault in the outcome too: `EndRefresh` can finish by hiding `SelectedTab`, and a stale hide request for the selected tab probably triggers that even when a later request asks to show it. So I let a new request replace any earlier one for the same tab. That leaves at most one entry per tab, and a simple forward search is enough. The visible difference for callers is that the last of several requests now wins. A tab requested once still gets one entry, as before.

Take a visible tab with `SetTabVisible(tab, false)` called during a refresh: `tab.Visible` still gives true, while `GetTabVisible(tab)` gives false. If `SetTabVisible(tab, true)` follows, the queue today holds both false and true; with the change it holds only true, and the answer is true. A tab with no request falls back to its own `Visible`. Tests should pin down these cases, the hide-then-show sequence on the selected tab through to the end of the refresh, and the answer after a refresh when the tab is changed directly.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// Tells whether a tab is shown. While refreshing, the answer is the state requested for
+        /// the tab, if any, since the tab itself does not change until EndRefresh().
+        /// </summary>
+        public bool GetTabVisible(UltraTab tab)
+        {
+            if (mRefreshing)
+            {
+                foreach (TabRefreshInfo tabInfo in mTabsToRefresh)
+                {
+                    if (tabInfo.TabToRefresh == tab)
+                        return tabInfo.VisibleState;
+                }
+            }
+
+            return tab.Visible;
+        }
+
+        /// <summary>
         /// Used to determine if tab selected is being done automatically because
         /// we are updating the UI for different Steps selected or if the user explicitly changed
         /// the tab selection. If explicitly changed, we need to save this tab so that when user
@@ -159,6 +177,8 @@
         {
             if ( mRefreshing )
             {
+                // A later request for the same tab replaces the earlier one.
+                mTabsToRefresh.RemoveAll(delegate(TabRefreshInfo tabInfo) { return tabInfo.TabToRefresh == tab; });
                 mTabsToRefresh.Add(new TabRefreshInfo(tab, visible));
                 return;
             }
